When a curve is cut to a time range, the steps that make a key from the curve's value at a boundary are spelled out twice, once for the start and once for the end. They should exist only once, so that the two ends of a cut cannot drift apart. Cut results must stay the same.

When a cut has no key at its start, the code creates a keyframe with Time 0, fills its Value through GetValue at startTime and inserts it at index 0. The end does the same thing with other numbers: a keyframe with Time set to endTime - startTime, a Value read at endTime, then Add. The only real differences are the time that is sampled, the time that is stored and where the key goes in the list. Any change to how a boundary key is built has to be made in both places, and nothing in the code enforces that.

I put the shared part in a private method, SampleKeyframe, which takes the time to sample and the time to store and returns the finished keyframe. The list operation stays with the caller, because Insert at 0 and Add say plainly which end is being handled. I considered storing the source times and letting the later shift correct every key. But the comment after the end key says that the first and last keys already have their new times and only inner keys are shifted. Changing that would touch more than the duplication, so the method takes the new time explicitly.

Take a float curve with keys 0 at 0 s and 10 at 1 s, cut from 0.25 to 0.75, and assume the float evaluator is linear, as it probably is. Today the start key is Time 0 with Value 2.5, and the end key is Time 0.5 with Value 7.5. With the new lines, SampleKeyframe(startTime, 0) and SampleKeyframe(endTime, endTime - startTime) call GetValue with the same arguments and yield the same two keys in the same positions.

Each call starts from a new keyframe whose Value is the default, as both copies do now. That matters for AnimationCurveFloatArray, where T is float[]: reusing one keyframe could make both ends share an array. AnimationChannel calls SubChannel with a start and an end time, and that signature is untouched. A test should pin the times and values of both boundary keys for a cut that falls between keys, and check that a float[] cut gets a separate array at each end.

@@ -248,11 +248,9 @@
                 else
                 {
                     // Add first key
-                    AnimationKeyframe<T> startKeyFrame = new AnimationKeyframe<T>() { Time = 0 };
                     // With no key at the start, one is sampled from this curve so the cut begins
                     // at the right value.
-                    this.GetValue(startTime, ref startKeyFrame.Value);
-                    keyframes.Insert(0, startKeyFrame);
+                    keyframes.Insert(0, this.SampleKeyframe(startTime, 0));
                 }
 
                 // Last key
@@ -267,10 +265,8 @@
                 else
                 {
                     // Add last key
-                    AnimationKeyframe<T> endKeyFrame = new AnimationKeyframe<T>() { Time = endTime - startTime };
                     // The sampled end key keeps the cut ending at the curve's value at endTime.
-                    this.GetValue(endTime, ref endKeyFrame.Value);
-                    keyframes.Add(endKeyFrame);
+                    keyframes.Add(this.SampleKeyframe(endTime, endTime - startTime));
                 }
 
                 // The first and last keys already have their new times, so only the inner keys are
@@ -390,5 +386,21 @@
             return error / this.KeyCount;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a keyframe that holds the value of this curve at <paramref name="time" />
+        /// </summary>
+        /// <param name="time">The time to sample.</param>
+        /// <param name="newTime">The time stored in the keyframe.</param>
+        /// <returns>The sampled keyframe.</returns>
+        private AnimationKeyframe<T> SampleKeyframe(float time, float newTime)
+        {
+            AnimationKeyframe<T> keyframe = new AnimationKeyframe<T>() { Time = newTime };
+            this.GetValue(time, ref keyframe.Value);
+            return keyframe;
+        }
+        #endregion
     }
 }
